The lamp, candle and note test checks its props with single combined conditions such as "LampOn is active and LampOff is not". When one of them fails, xUnit only says it expected true and got false, so nobody can tell which child was in the wrong state. Each check also looks only at the prop that was just tapped, so a tap that wrongly switches a neighbouring prop goes unnoticed. The test should state the expected state of every prop at each step. A failure should show every prop's state side by side.

The lamp test builds three buttons under the beach. The lamp gets two children, LampOn starting inactive and LampOff starting active. The candle gets fire and the note gets drawEasel, both starting inactive. The test then taps them in sequence through Run. After each round it asserts with Assert.True or Assert.False over a chain of Kit.Active calls joined by && and !. The test itself is sound, but it is weak in two ways.

The first weakness is diagnosis. A combined boolean gives xUnit nothing to report except that the whole expression was false. If the first lamp tap failed to switch anything, the failure would read "Expected: True, Actual: False". The reader would have to rerun or add prints to learn whether LampOn stayed off, LampOff stayed on, or both. The second weakness is coverage. After the lamp taps, nothing checks that the candle's fire and the note's easel are still off. After the candle and note taps, nothing checks that the lamp still shows LampOff. A tap that leaks into a neighbouring prop, for example through a shared child name or a hit box that overlaps the next button, would pass.

What I want is one helper that takes the full expected picture as a list of (path, active) pairs and compares it with reality in a single assertion. I build two strings from the same list. One describes each path with its expected state as path=on or path=off. The other describes each path with what Kit.Active(Beach, path) reports. I then call Assert.Equal on the two. xUnit's string comparison prints both strings and marks where they first differ, so a failure lists every prop's state at once. System.Linq is already imported for the sound check, so Select and string.Join need nothing new.

I could instead loop over the pairs and call Assert.True with a message for each. That would stop at the first mismatch and hide the others, and seeing the whole state is often what explains a bad tap. So I prefer the single Assert.Equal over two joined strings. I keep Kit.Active as the source of truth, called the same way the test already calls it with Beach and a slash path. That way the meaning of "active" stays whatever the test has been checking all along.

The helper needs Beach, which the test uses as an inherited member of GameTest. So the helper is an instance method rather than static like Child. A small local function formats one entry so both strings come out in the same shape. The parameter is a params array of tuples, so each call site reads as a row of expectations.

The four existing checks in the lamp test become four calls, each naming all four children: Lamp/LampOn, Lamp/LampOff, Candle/fire and Note/drawEasel. After the first lamp tap the row is LampOn on, LampOff off, fire off, easel off. After the second lamp tap and the first candle tap it is LampOn off, LampOff on, fire on, easel off. After the second candle tap and the first note tap it is LampOn off, LampOff on, fire on, easel on. After the second note tap only the easel goes back to off. Every expectation the old asserts made still appears with the same value. The candle's fire still has to stay lit after its second tap, and the easel still has to turn off. Nothing is loosened; the untapped props are simply pinned as well. The sound assertion at the end stays exactly as it is.

Take the first lamp tap as an example, in a case where the lamp does nothing. Today the check reports only that True was expected. With the helper, the expected side reads "Lamp/LampOn=on, Lamp/LampOff=off, Candle/fire=off, Note/drawEasel=off". The actual side reads "Lamp/LampOn=off, Lamp/LampOff=on, Candle/fire=off, Note/drawEasel=off", and the fault is plain. Take another case where the second lamp tap also lit the candle's fire. The old check after it only requires fire to be active, so it would pass. The new row for that step also expects fire on, so it would pass too. But the earlier step pins fire off after the first lamp tap, so a lamp that touches the candle on every tap is caught at that step.

I do not add a check before the first tap, even though Child sets those states. The props' own start-up code runs in the first frame and may well settle their children then, and I have no wish to pin that here. The test already begins with a short wait before its first tap.

I also extend the comment above the taps to say that each check now covers the untapped props. I add a sentence to the file header describing how prop states are checked and reported, since the header summarises how the tests are built. The rabbit and spinner tests work on positions and angles rather than active children, so they are left alone.

@@ -2,7 +2,8 @@
  * Tests beach props that toggle: lamp, candle and note buttons that switch child sprites and play
  * sounds, a rabbit that rises and sinks on taps and on a timer, and a spinner driven by Rotate.
  * Child builds a named sprite under a parent with a starting active state, which the toggles are
- * then expected to flip.
+ * then expected to flip. Prop states are checked for every prop at once, and a mismatch lists each
+ * child as path=on or path=off next to what was expected.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class TogglesTests : GameTest
 {
     static void Child(Component parent, string name, bool active) { Scenes.Sprite(parent.transform, name).SetActive(active); }
+
+    // Compares the active state of each named child under the beach with the expected one in a
+    // single assertion, so a failure shows every listed child as path=on or path=off rather than
+    // a bare false.
+    void ExpectActive(params (string path, bool active)[] expected)
+    {
+        string Describe(string path, bool active) => path + "=" + (active ? "on" : "off");
+        Assert.Equal(
+            string.Join(", ", expected.Select(e => Describe(e.path, e.active))),
+            string.Join(", ", expected.Select(e => Describe(e.path, Kit.Active(Beach, e.path)))));
+    }
 
     [Fact]
     public void TheLampCandleAndNoteToggleTheirChildrenWithTheirSounds()
@@ -23,15 +35,16 @@
         Child(Scenes.Button<SchedularNote>(Beach, "Note", 14f, -2f), "drawEasel", false);
         AudioSource sounds = Game.m_Sounds.GetComponent<AudioSource>();
         // Each lamp tap swaps LampOn and LampOff. The candle's fire is expected to stay lit after
-        // a second tap, while the note's easel turns off again.
+        // a second tap, while the note's easel turns off again. Every check also states the props
+        // that were not tapped, so a tap that switches a neighbouring prop fails as well.
         Run("wait 0.1", "down @Beach/Lamp", "up");
-        Assert.True(Kit.Active(Beach, "Lamp/LampOn") && !Kit.Active(Beach, "Lamp/LampOff"));
+        ExpectActive(("Lamp/LampOn", true), ("Lamp/LampOff", false), ("Candle/fire", false), ("Note/drawEasel", false));
         Run("down @Beach/Lamp", "up", "down @Beach/Candle", "up");
-        Assert.True(!Kit.Active(Beach, "Lamp/LampOn") && Kit.Active(Beach, "Lamp/LampOff") && Kit.Active(Beach, "Candle/fire"));
+        ExpectActive(("Lamp/LampOn", false), ("Lamp/LampOff", true), ("Candle/fire", true), ("Note/drawEasel", false));
         Run("down @Beach/Candle", "up", "down @Beach/Note", "up");
-        Assert.True(Kit.Active(Beach, "Candle/fire") && Kit.Active(Beach, "Note/drawEasel"));
+        ExpectActive(("Lamp/LampOn", false), ("Lamp/LampOff", true), ("Candle/fire", true), ("Note/drawEasel", true));
         Run("down @Beach/Note", "up");
-        Assert.False(Kit.Active(Beach, "Note/drawEasel"));
+        ExpectActive(("Lamp/LampOn", false), ("Lamp/LampOff", true), ("Candle/fire", true), ("Note/drawEasel", false));
         // Only the lamp's two taps and the note's two taps are heard, in that order, so the candle
         // adds no one-shot to this source.
         Assert.Equal(new[] { "LightClick", "LightClick", "ReserVationPaper", "ReserVationPaper" }, sounds.PlayedShots.Select(s => s.name));
